While Auto-Start waits for an SDR device, the main window handles the wait badly. The button still reads Start Feed, and pressing it drops the wait and tries to start anyway. The feed can also begin while the settings dialog is open, and whatever the user then accepts is silently discarded. Choosing a different SDR ends the wait without a word. The button should show the wait and cancel it, leaving the feed stopped. The wait should pause while editable settings are open, then carry on with the settings as accepted, or say that it has ended.

The wait for an SDR begins in WaitForSdrDongle, which logs one line, stores a CancellationTokenSource in _autoStartWait and hands five things to AutoStartWaiter.RunAsync: the time provider, the period, a look for the device, a start and the token. Nothing in that method touches the StartStop button. SetStartStopRunning knows only two captions, "⏸  Stop Feed" and "▶  Start Feed", so a window that is about to start by itself looks exactly like one that is idle.

The click handler follows from the same blind spot. OnStartStopClicked returns when _updating is set, then calls StopAutoStartWait, and then goes on to StopFeederAsync or StartFeederAsync. With a wait pending and no feed running, a press therefore cancels the wait and immediately asks for a start, although the wait exists precisely because the device is not listed. That start is probably refused with an error. There is no way to say simply that the wait should end.

The _updating check makes this worse. Each look for the device goes through RefreshDevicesAsync, which probably holds that flag for as long as the listing takes. A press during a look then does nothing at all. The cancel has to be decided before that check, and it is safe there because it only cancels a token, changes the caption and logs a line.

The settings dialog has the more costly fault. After ShowDialog returns, the handler tests whether settings is null or CanEdit is false, and returns in either case. The comment beside it admits that the feed may have started while the dialog was open. With a wait pending that is likely: the user opens the settings because the radio is missing, plugs it in, the next look finds it, and the feed starts behind the dialog. Whatever the user accepts is then lost, with no message.

I see two ways to cure that. One is to accept the settings later, by stopping the running feed and starting it again. That interrupts a feed nobody asked to interrupt, and the feed would first have run with settings the user was busy replacing. The other is to keep the feed from starting while an editable dialog is open. I choose the second, because it removes the conflict instead of repairing it afterwards.

To hold the wait I cancel it just before ShowDialog and remember that in a local, held. A paused state inside the loop would need a second flag read by the look callback, and listings would go on behind the dialog for no purpose. The hold applies only when editable is true: a read-only dialog has no full result to protect, so there the wait should run on. It sits after the dialog is built, so the early return for settings that cannot be opened leaves the wait untouched.

A listing may still be running when the dialog closes, since an editable dialog is given a refresh callback. CanEdit would then probably be false and the accepted settings would be lost for another reason. So I await _refreshEnds right after the dialog, in a loop because a queued listing may follow the first. When no listing is running the task is already complete and the handler does not yield.

What follows depends on the result. Today the wait survives only if AutoStart is on, the source is SourceKind.Sdr, and radio, serial and index all match the old ones. The last three conditions are stricter than they need to be, because the look reads _cfg every time it runs. I keep the first two, add CanStart on the accepted settings, and let the device itself differ. If those conditions fail, held becomes false and a log line says that Auto-Start no longer waits. If the dialog is dismissed without a result, held stays true and the wait resumes, even for a feed that was waiting because of Program.Resume and not AutoStart.

Take a wait for serial "A1" when the user accepts settings with serial "B2", AutoStart on and the source still an SDR. Under the present lines the SdrSerial comparison fails, StopAutoStartWait runs, and the wait ends silently. Under the new lines held is still true in the finally block, so AutoStartFeed starts at once if "B2" is listed and otherwise begins a fresh wait. If the same user switches AutoStart off instead, the wait ends in both cases, but now the log says so.

Resuming needs the same choice that OnOpened makes: wait when the source is an SDR that is not listed, start otherwise. I move that choice into AutoStartFeed and call it from both places, with the conditions in OnOpened left as they are. The finally block asks CanEdit before resuming, so a window that is closing should not begin a new wait. One visible effect is that the line announcing the wait appears again after each resumed dialog. I accept that, since it tells the user that the pause is over.

Cancelling becomes an everyday action, so its bookkeeping has to be sound. At present _autoStartWait is cleared only after RunAsync returns normally, while the source is always disposed. If RunAsync throws on cancellation, the field keeps a disposed source, and the next StopAutoStartWait would throw ObjectDisposedException. I make StopAutoStartWait clear the field before it cancels, and the finally block clears it only if it still holds its own source. An older wait that ends late therefore cannot erase a newer one. Whether RunAsync returns or throws when cancelled still has to be checked; the filtered catch makes both end quietly.

There is also a race inside a look. If the user cancels while a listing is running and that listing finds the device, the callback would today return true, and RunAsync might go on to start the feed. The callback now returns false once its own token is cancelled, so a press on cancel wins even when the radio turns up a moment later.

For the caption I let SetStartStopRunning read _autoStartWait, which avoids a third setter that could disagree with it. A running feed always takes precedence, so when the wait itself starts the feed the caption becomes Stop Feed even before the loop has unwound. When the wait ends without a feed, the finally block or StopAutoStartWait restores Start Feed. The window's closing and update paths also call StopAutoStartWait; they get the same cancellation as before, plus the restored caption, and a second call does nothing.

Tests should pin the outcomes a user can see. With an unlisted SDR and AutoStart on, the button offers the cancel; one press restores Start Feed, logs the cancellation and leaves the feed stopped, including when the press comes during a listing that succeeds. With an editable dialog open, a device that appears must not start the feed, and accepted settings must be kept. A changed serial carries the wait on, AutoStart off ends it with a log line, and a dismissed dialog resumes it. Two cancellations in a row must not throw.

@@ -170,6 +170,7 @@
     {
         if (_settingsOpen || _closing || _closed || _updating) return;
         _settingsOpen = true;
+        var held = false;
         try
         {
             var editable = CanEdit && Program.Instance is not null;
@@ -189,7 +190,14 @@
                 AppendLog("The settings could not be opened: " + ex.Message);
                 return;
             }
+            // Auto-Start must not start the feed behind an editable dialog, because what the user
+            // accepts there could then no longer be applied. Its wait is held until the dialog
+            // closes.
+            held = editable && _autoStartWait is not null;
+            if (held) StopAutoStartWait();
             await dialog.ShowDialog(this);
+            // A listing still under way would make CanEdit false and lose the accepted settings.
+            while (!_refreshEnds.IsCompleted) await _refreshEnds;
             var saveNeeded = false;
             // Dark mode, update checks and show-all-addresses are applied even from a read-only
             // dialog.
@@ -219,20 +227,26 @@
             if (saveNeeded && Program.Instance is not null && !_cfg.LoadFailed && (dialog.Result is null || !CanEdit))
                 SaveSettings(_cfg);
             var settings = dialog.Result;
-            // CanEdit is checked again because the feed may have started while the dialog was
-            // open.
+            // CanEdit is checked again because a start, close or update may have begun while the
+            // dialog was open.
             if (settings is null || !CanEdit) return;
-            // The auto-start wait is kept only if the new settings still auto-start the same SDR
-            // radio, serial and index; any other change cancels it.
-            if (settings.AutoStart && settings.Source == SourceKind.Sdr &&
-                settings.SdrRadio == _cfg.SdrRadio && settings.SdrSerial == _cfg.SdrSerial &&
-                settings.SdrIndex == _cfg.SdrIndex) { }
-            else StopAutoStartWait();
             _cfg = settings;
             SaveSettings(_cfg);
             UpdateSourceView();
-        }
-        finally { _settingsOpen = false; }
+            // A held wait goes on for whichever SDR the new settings auto-start; any other
+            // settings end it.
+            if (held && !(_cfg.AutoStart && _cfg.Source == SourceKind.Sdr && CanStart(_cfg)))
+            {
+                held = false;
+                AppendLog("Auto-Start is no longer waiting: the new settings do not auto-start an SDR device.");
+            }
+        }
+        finally
+        {
+            _settingsOpen = false;
+            // The held wait resumes with the settings as they now stand, accepted or unchanged.
+            if (held && CanEdit) AutoStartFeed();
+        }
     }
 
     async Task<DecoderInventory> RefreshDevicesAsync(bool quiet = false, string radio = null)
@@ -290,8 +304,16 @@
 
     async void OnStartStopClicked(object sender, RoutedEventArgs e)
     {
+        // While Auto-Start waits, the button cancels that wait and does nothing else. This comes
+        // before the _updating check, because every look for the SDR sets that flag.
+        if (_autoStartWait is not null && !IsRunning)
+        {
+            StopAutoStartWait();
+            AppendLog("Auto-Start has stopped waiting for the SDR device. The feed stays stopped until Start Feed is used.");
+            return;
+        }
         if (_updating) return;
-        // A manual Start or Stop always cancels a pending auto-start wait.
+        // A manual Stop also ends whatever is left of the wait that started this feed.
         StopAutoStartWait();
         if (_closing || _closed) return;
         if (IsRunning) await StopFeederAsync();
@@ -458,14 +480,7 @@
         StartUpdateCheck();
         // A feed that ran before an update resumes, as Auto-Start would start it.
         if ((_cfg.AutoStart || Program.Resume) && CanStart(_cfg))
-        {
-            // For SDR, auto-start waits for the device to be listed instead of failing validation
-            // at once.
-            if (_cfg.Source == SourceKind.Sdr && !SdrDongleListed)
-                WaitForSdrDongle();
-            else
-                _ = StartFeederAsync();
-        }
+            AutoStartFeed();
     }
 
     void KeepUpdate()
@@ -482,6 +497,8 @@
     {
         AppendLog($"Auto-Start is waiting for the SDR device: looking for it again every {AutoStartWaiter.Period.TotalSeconds:0} s.");
         var wait = _autoStartWait = new CancellationTokenSource();
+        // From here on the button offers to cancel the wait.
+        SetStartStopRunning(false);
         try
         {
             // Each period re-lists devices for the configured radio. Once the SDR is listed, the
@@ -489,26 +506,62 @@
             await AutoStartWaiter.RunAsync(TimeProvider.System, AutoStartWaiter.Period, async () =>
             {
                 await RefreshDevicesAsync(quiet: true, radio: SdrSettings.ListingRadio(_cfg.Source, _cfg.SdrRadio));
-                return SdrDongleListed;
+                // A wait cancelled during the listing must not start the feed, whatever was found.
+                return !wait.IsCancellationRequested && SdrDongleListed;
             }, () =>
             {
                 AppendLog("The SDR device is listed: Auto-Start is starting.");
                 return StartFeederAsync();
             }, wait.Token);
-            _autoStartWait = null;
+        }
+        catch (OperationCanceledException) when (wait.IsCancellationRequested)
+        {
+            // Cancelling is an ordinary end of the wait.
         }
         finally
         {
-            // wait is local, so a newer wait that replaced _autoStartWait is not disposed here.
-            wait?.Dispose();
-        }
-    }
-
-    void StopAutoStartWait() => _autoStartWait?.Cancel();
+            // wait is local, so a newer wait that replaced _autoStartWait is neither cleared nor
+            // disposed here.
+            if (_autoStartWait == wait)
+            {
+                _autoStartWait = null;
+                SetStartStopRunning(IsRunning);
+            }
+            wait.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Starts the feed as Auto-Start does. For SDR it waits for the device to be listed instead of
+    /// failing validation at once.
+    /// </summary>
+    void AutoStartFeed()
+    {
+        if (_cfg.Source == SourceKind.Sdr && !SdrDongleListed)
+            WaitForSdrDongle();
+        else
+            _ = StartFeederAsync();
+    }
+
+    /// <summary>
+    /// Ends a pending auto-start wait and gives the button its usual caption back; without a wait
+    /// it does nothing.
+    /// </summary>
+    void StopAutoStartWait()
+    {
+        if (_autoStartWait is not { } wait) return;
+        // Cleared before cancelling, so that the ending wait finds nothing left to tidy up.
+        _autoStartWait = null;
+        SetStartStopRunning(IsRunning);
+        wait.Cancel();
+    }
 
     void SetStartStopRunning(bool running)
     {
-        StartStop.Content = running ? "⏸  Stop Feed" : "▶  Start Feed";
+        // A running feed takes precedence over the wait that started it.
+        StartStop.Content = running ? "⏸  Stop Feed"
+            : _autoStartWait is not null ? "Waiting for SDR: Cancel"
+            : "▶  Start Feed";
         StartStop.Classes.Set("active", running);
     }
 
